The helper can read the "generation:game:base64data" QR text back into a Pokémon, but it cannot produce that text. Any code that wants to show or share a Pokémon as a QR code has to assemble the three fields by hand. It has to repeat the separator, the generation labels and the encoding, and it could drift from what the reader accepts. Add the reverse direction. Given a Pokémon, and optionally the game it should be tagged with, it should return text that reads back to the same Pokémon. When no game is given, it should use the format's representative game. Formats with no generation label should yield no text.

The class already has every piece needed to describe a Pokémon in its QR form. `GetGenOfPKM` gives the generation label: "LGPE" for `PB7`, and otherwise the last character of the type name. `GetGameVersion` maps each supported type to a representative game and falls back to `GameVersion.Any`. `PKMFromQR` splits the text on ':' and expects the generation label, then a game name that `Enum.TryParse` accepts case-insensitively, then base64 of the box data. There is no counterpart that writes this text, so the format only exists implicitly in the parser.

That is a real gap for this class. Its stated job is to convert between Pokémon objects and these labels. Elsewhere in the program the upload path already sends `pk.DecryptedBoxData` together with `GetGenOfPKM(pk)`. The view path rebuilds a Pokémon from base64 through `GetPKMwithGen`. So the program already treats decrypted box data plus the generation label as the round-trippable form. Producing QR text is the same pairing with a game name in the middle, and it belongs next to the reader rather than in each caller.

I plan one public method that takes the Pokémon and an optional `GameVersion`, defaulting to `GameVersion.Any`. `Any` works as the "not given" sentinel because it is exactly what `GetGameVersion` returns for types it does not know. When the caller leaves it out, the representative game from `GetGameVersion` is written. When the caller passes a game, for example `US` for a Pokémon that came from Ultra Sun, it is kept. The reader hands that game back as `Item2`, so an explicit game must survive a round trip. I prefer the optional parameter to a second method, because callers then have one entry point whose name says what it does.

For types that `GetGameVersion` does not cover, the method returns null. `GetGenOfPKM` would happily return a last character for any type, but `GetPKMwithGen` would not recognise most such labels. Writing text that `PKMFromQR` then rejects would be worse than saying up front that the format has no QR form. Null is also the convention `PKMFromQR` and `GetPKMwithGen` already use for "not representable". A null Pokémon falls through `GetGameVersion`'s discard arm to `Any` as well, so it also gives null instead of throwing.

The separator deserves a shared name. Today ':' is a literal inside `Split`. Once both directions exist, a private constant used by both keeps them from drifting apart. I turn the `Split(':')` call into `Split(QRSeparator)` with the constant as a char. Behaviour is unchanged: the same character splits the same way. When writing, I interpolate the constant between the three fields.

For the game field I write `game.ToString()`. For named members this gives names such as "UM" or "GE", which `Enum.TryParse` with `ignoreCase: true` parses back to the same value. For a numeric value with no name, `ToString` gives digits, and `TryParse` accepts digits too, as the existing "7:33:..." style input shows. Base64 goes through `System.Convert.ToBase64String`, mirroring the `System.Convert.FromBase64String` call the reader already uses.

Take a `PK7` and call the new method with no game. Today there is no such call and a caller has to build the text. With the new method the result is "7:UM:" followed by the base64 of its decrypted box data. Passing that to `PKMFromQR` gives a `PK7`, `GameVersion.UM` and "7". For a `PB7` the text starts "LGPE:GE:", and reading it back goes through the "LGPE" arm of `GetPKMwithGen` to a `PB7` with game `GE`. Passing `GameVersion.US` with the same `PK7` gives "7:US:..." and reads back with `Item2` equal to `US`.

Apart from the split constant, nothing in the existing methods changes. `GetPKMwithGen`, `GetGameVersion` and `GetGenOfPKM` keep their signatures and results, and `PKMFromQR` keeps its null returns for every failure case. The comments need care. The header says the class only rebuilds from QR text, so it should mention writing as well. `GetGameVersion` gains a summary saying that `Any` marks a format with no QR form, since the new method relies on that. `PKMFromQR`'s summary should point to its counterpart.

A test should pin down the round trip for each generation label. Build a Pokémon with `GetPKMwithGen(generation, …)`, write it out, read it back, and assert the type, the generation string and the representative game. A second case should pass an explicit game and check that `Item2` comes back unchanged, and a third should check that a null Pokémon gives null text. The existing expectations should keep passing, because the parsing path is untouched: "7:um:..." still yields `UM`, and `Assert.Null` on bad text still holds.

@@ -1,6 +1,7 @@
 /*
  * Converts between PKHeX Pokémon objects and the generation labels "1" to "8" plus "LGPE", maps
- * each format to a representative game, and rebuilds a Pokémon from colon-separated QR text.
+ * each format to a representative game, and rebuilds a Pokémon from colon-separated QR text or
+ * writes a Pokémon out as that same text.
  */
 using System;
 
@@ -11,6 +12,7 @@
     public class Hex
     {
         private static bool initalized = false;
+        private const char QRSeparator = ':';
         /// <summary>
         /// Unknown generation labels give null, which PKMFromQR treats as a failed decode.
         /// </summary>
@@ -31,6 +33,9 @@
             };
         }
 
+        /// <summary>
+        /// Representative game for each supported format; Any means the format has no QR form.
+        /// </summary>
         public static GameVersion GetGameVersion(PKM pkm) =>
             pkm switch
             {
@@ -54,12 +59,36 @@
             pk.GetType() == typeof(PB7) ? "LGPE" : pk.GetType().ToString()[pk.GetType().ToString().Length - 1].ToString();
 
         /// <summary>
+        /// Builds the "generation:game:base64data" text that PKMFromQR reads back. When no game is
+        /// given, the representative game of the Pokémon's format is written; formats without a
+        /// representative game return null.
+        /// </summary>
+        public static string PKMToQR(PKM pk, GameVersion game = GameVersion.Any)
+        {
+            var representative = GetGameVersion(pk);
+            if (representative == GameVersion.Any)
+            {
+                return null;
+            }
+
+            if (game == GameVersion.Any)
+            {
+                game = representative;
+            }
+
+            var generation = GetGenOfPKM(pk);
+            var data = System.Convert.ToBase64String(pk.DecryptedBoxData);
+            return $"{generation}{QRSeparator}{game}{QRSeparator}{data}";
+        }
+
+        /// <summary>
+        /// Reverse of PKMToQR.
         /// Expects "generation:game:base64data"; a game name that fails case-insensitive parsing, a
         /// missing field, bad base64 or an unknown generation all return null.
         /// </summary>
         public static Tuple<PKM, GameVersion, string> PKMFromQR(string qr)
         {
-            var qrsp = qr.Split(':');
+            var qrsp = qr.Split(QRSeparator);
 
             try
             {
